The lifesteal multiplier condition keeps two parallel records of what is active: a list of ids that nothing ever consults, and a map of parameters whose values are never used, only its keys. Because neither holds what the effect choice needs, the type data of every active condition is fetched again on each add or remove, although it was already fetched when the condition was admitted.

Keep one record per active condition, and choose the visuals from the type data each condition was admitted with. The lifesteal multiplier, the applyTo check and the failure on a duplicate id must stay as they are.

The bookkeeping here is spread over two collections that say the same thing. `_lifestealMultipliers` is a list of condition ids, and `_lifestealMultiplierParameters` is a dictionary from the same ids to the parameters. Adding a condition writes to both, and removing one takes it out of both. A reader has to work out whether they can disagree and which one matters.

Following the uses settles it. The list gets an `Insert` at the front and a `Remove`, and that is all; its order suggests a most-recent-first rule that nothing applies. The dictionary is read in `UpdateComponents`, but only through `kvp.Key`. The stored `StatusConditionParameters` never leave it again. So one collection is write-only and the other holds values that nobody wants.

What `UpdateComponents` does want is the type data, because it picks the entry with the largest `amount`. Since that is not stored, it runs every key back through `GetStatusConditionTypeData`. Yet `AddCondition` has that very object in hand: it fetches it to test `applyTo` against the unit type, then drops it. The awkward `Select` exists only because the wrong value was recorded.

The clearer idiom is a single dictionary from id to `StatusConditionTypeData`, which I call `_activeConditions`. The name says what membership means, and the value is what the reader of the collection needs. `UpdateComponents` then becomes a plain question: which of the active values has the largest amount?

I considered a set of ids instead, which would also get rid of the list and the unused values. It would keep the repeated lookup, though, and a set's `Add` returns false for a duplicate where the dictionary throws, so I would have to write that failure by hand. Keeping the dictionary and deleting only the list would be smaller still, but it would leave parameters stored for no reason. Storing the type data answers both complaints with one structure.

Take a condition "drain" with amount 1.5, followed by "siphon" with amount 2, both allowed for the unit. Today, after the second add, the list is siphon, drain, the dictionary holds two parameter objects, and the effect refresh looks up both ids again on top of the lookup made for the `applyTo` check. With the single dictionary, the second add makes its one lookup and the refresh compares the stored 1.5 and 2. Either way "siphon" drives the effect objects. When "siphon" is removed, today's code looks "drain" up once more, while the new code simply finds its stored 1.5; the choice is "drain" in both cases.

Duplicates deserve care. If "siphon" is added while it is already active, today `MultiplierContainer.AddValue` runs, the list takes a second "siphon", and then `Dictionary.Add` throws an `ArgumentException`. One later removal takes only one of the two list entries out, so the list and the dictionary no longer agree. In the new form `AddValue` still runs first and `Add` still throws the same exception type, but there is no second collection to be left out of step. I keep `Add` rather than the indexer on purpose, because the indexer would silently overwrite the entry and hide the repeated id.

Removing an id that was never admitted, for instance one turned away by `applyTo`, stays harmless: `Remove` on the dictionary returns false and changes nothing. `RemoveValue` on the multiplier container is still called first and the effect objects are still refreshed afterwards. A stored value cannot be null either, because `applyTo` is read from it before it is recorded.

One consequence is real: the effect choice now uses the type data as it was at admission, not as the data table has it at the moment of each refresh. The table is probably loaded once and left alone during play, in which case the two are identical, but that still has to be checked if there is any live reload of balance data. I think tying an active condition to the data it was admitted with is the easier rule to explain, and I state it in the comments. The comments that talk about recorded parameters and about both collections have to change as well. `ByMax` is not a standard LINQ operator, so I leave the imports alone rather than assume which namespace supplies it.

A test should pin down the selection rather than the storage. Add two conditions with amounts 1.5 and 2 in both orders, and expect the one with 2 to be passed to the effect update; remove it and expect the other. It should also confirm that adding an active id again throws, that removing an unknown id does not disturb the active ones, and that an id can be added again after its removal.

@@ -2,8 +2,9 @@
  * Scales a unit's lifesteal by a stacked multiplier and shows visuals for the strongest active
  * condition. Target saves the ability controller's LifestealMultiplier as the base. The injected
  * multiplier container, fed by AddCondition and RemoveCondition, reports the combined multiplier,
- * which is written back as base times multiplier. Each add or remove also records the condition's
- * parameters by id and refreshes the attached effect objects.
+ * which is written back as base times multiplier. Each active condition is held once, by id, with
+ * the type data it was admitted with. Every add or remove updates that record and refreshes the
+ * attached effect objects from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,12 @@
 	[Inject]
 	private IResourceManager ResourceManager;
 
-	private readonly List<string> _lifestealMultipliers = new List<string>();
-
-	private readonly Dictionary<string, StatusConditionParameters> _lifestealMultiplierParameters = new Dictionary<string, StatusConditionParameters>();
+	/// <summary>
+	/// The active conditions: status condition id to the type data fetched when the condition was
+	/// admitted. This is the only record of what is active, and UpdateComponents picks the
+	/// strongest condition straight from its values.
+	/// </summary>
+	private readonly Dictionary<string, StatusConditionTypeData> _activeConditions = new Dictionary<string, StatusConditionTypeData>();
 
 	CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -75,7 +79,9 @@
 			return;
 		}
 
-		StatusConditionTypeData statusConditionTypeData = StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, parameters.StatusConditionId, StatusConditionType);
+		string statusConditionId = parameters.StatusConditionId;
+
+		StatusConditionTypeData statusConditionTypeData = StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, statusConditionId, StatusConditionType);
 		if(!statusConditionTypeData.applyTo[GameUnit.UnitType])
 		{
 			return;
@@ -83,12 +89,9 @@
 
 		MultiplierContainer.AddValue(parameters, StatusConditionType);
 
-		string statusConditionId = parameters.StatusConditionId;
-
-		_lifestealMultipliers.Insert(0, statusConditionId);
-		// Dictionary.Add throws if the same condition id is already active, so each id can be
-		// added only once before it is removed.
-		_lifestealMultiplierParameters.Add(statusConditionId, parameters);
+		// Add, not the indexer: it throws if the same condition id is already active, so each id
+		// can be added only once before it is removed.
+		_activeConditions.Add(statusConditionId, statusConditionTypeData);
 
 		UpdateComponents ();
 	}
@@ -102,12 +105,9 @@
 
 		MultiplierContainer.RemoveValue(parameters);
 
-		string statusConditionId = parameters.StatusConditionId;
-
-		_lifestealMultipliers.Remove(statusConditionId);
-		// Removing an id that was never added, such as one rejected by applyTo, leaves both
-		// collections unchanged.
-		_lifestealMultiplierParameters.Remove(statusConditionId);
+		// Removing an id that was never added, such as one rejected by applyTo, leaves the active
+		// conditions unchanged.
+		_activeConditions.Remove(parameters.StatusConditionId);
 
 		UpdateComponents ();
 	}
@@ -136,10 +136,11 @@
 
 	private void UpdateComponents()
 	{
-		// Among all active conditions, the type data with the largest amount drives the effect
-		// objects held in _lifestealMultiplierObjects under _parent.
-		var statusConditionTypeData =_lifestealMultiplierParameters.Select(kvp => StatusConditionUtils.GetStatusConditionTypeData(DataTableManager, kvp.Key, StatusConditionType)).ByMax(p => p.amount);
-		StatusConditionUtils.UpdateStatusConditionTypeDataObject (ResourceManager, UnityObjectManager, statusConditionTypeData, _parent, ref _lifestealMultiplierObjects);
+		// The active condition with the largest amount drives the effect objects held in
+		// _lifestealMultiplierObjects under _parent. The amounts are those stored at admission, so
+		// the data table is not consulted again here.
+		var strongestCondition = _activeConditions.Values.ByMax(condition => condition.amount);
+		StatusConditionUtils.UpdateStatusConditionTypeDataObject (ResourceManager, UnityObjectManager, strongestCondition, _parent, ref _lifestealMultiplierObjects);
 	}
 
 	private IAbilityController AbilityController { get; set; }
